Editing a TipoVivienda can give it a Clave that another record already uses. Saving a new record checks the Clave first, but updating one never does, so a duplicate that is checked for on creation gets through on edit. Callers of this service class should be able to say, when they update, that the Clave has been changed, and then get the same check that saving applies, ahead of the write. An update that does not say so must behave exactly as today, because existing callers send records whose Clave has not changed. Saving must not change either.

The gap is in the two write paths of this service. SaveSL looks up "ServiciosEmpresa" in the Spring context, calls ExisteEntidadPorClave with the entity's Clave, and only then calls _DAO.Save. UpdateSL does the same lookup and goes straight to _DAO.Update. The comment in UpdateSL admits it: changing the Clave there skips the check that SaveSL applies. Uniqueness of the Clave is therefore looked after on creation and ignored on edit.

Take two stored records with Clave "01" and "02", supposing the property is textual. Saving a third one with "02" reaches ExisteEntidadPorClave with "02" before anything is written. Loading the "01" record, setting its Clave to "02" and calling Update reaches _DAO.Update with no check at all. Unless the database has its own constraint, which still has to be checked, the result is two records sharing "02".

The obvious answer is to put the same call into UpdateSL unconditionally. I don't want that. ExisteEntidadPorClave receives only a property name and a value; nothing in the call says which record is being edited. For an ordinary update of "01" that leaves the Clave alone, the check would be asked about "01" and would probably find the very record being updated. Every harmless edit would then be treated as a duplicate, which is worse than the present gap.

Another route is for the service to find out by itself whether the Clave changed, by loading the stored record through _DAO.FindById and comparing. That needs the identifier of the entity, and it brings a second copy of the same record into play just before the update. If the DAO sits on an object mapper with a session, as the name MakeTransient suggests, a second instance with the same key can make the update fail, or the lookup can hand back the same object already modified, so the comparison sees no difference. Neither is a good foundation for a small option.

So I let the caller state it. Whoever fills the edit form is best placed to know the old and the new value, and a boolean, claveModificada, carries exactly that fact. I add an Update overload with that second argument and, following the pairing the class already uses, an UpdateSL overload behind it. With true, the check runs after the context lookup and before _DAO.Update, the same order SaveSL follows. With false, the method does what UpdateSL does now.

The one-argument UpdateSL then hands over to the new overload with false. That keeps a single body for updating, so the context lookup and the DAO call are not written twice. I considered an optional parameter on the existing method, but the class implements an interface, and a method with an extra parameter, even an optional one, does not satisfy a one-argument member. Separate overloads keep the existing signatures intact and leave no ambiguity between the calls.

The check itself moves into a private method, ComprobarClave, which both SaveSL and the new UpdateSL call. It holds the property name and the value in one place, so the two paths can't drift apart if the key ever grows by another property. SaveSL keeps its order and passes the same two arrays, so saving a record with "02" gives the same call to ExisteEntidadPorClave as before. As SaveSL does today, I ignore any result; the base check probably signals a match by throwing, and the update path inherits whatever it does.

Going back to the example under the new lines: Update(entity, true) on the record now carrying "02" calls ExisteEntidadPorClave with "02" first, so if that throws, _DAO.Update is never reached. Update(entity, false), and Update(entity) as well, go from the lookup to _DAO.Update without the check. An edit of "01" that only touches other fields therefore passes as it does now.

There are edges to respect. A caller that passes true although the Clave is unchanged will probably be stopped by its own record, so the comment on the overload has to say that the flag is only for a Clave that really changed. A caller that passes false after changing it gets today's behaviour. There is also a subtler case: if the entity is still attached to an open session, the query behind the check might first write pending changes and then find the entity itself. Whether that happens depends on the flush settings and on how the callers load their records, and it needs checking before the edit screens start passing true.

The overloads live on the class. Code that holds the service through IServiciosTipoVivienda will not see them until that interface declares them too, which probably is the natural follow-up once a screen needs it. I leave it alone here because extending the interface obliges any other implementer to follow. The header comment also has to change, since it says flatly that Update does no Clave check, and a short remark above the plain Update should point readers to the other form.

Tests should use a substitute DAO and pin down the order and the choice. With true and a Clave that is taken, the base check is reached and, if it throws, the DAO's Update is not called. With true and a free Clave, the update goes through and the DAO's return value comes back. With false, and with the one-argument call, no check is made. A test on Save with a taken Clave should confirm that moving the call into a shared method leaves that path as it was.

@@ -2,7 +2,8 @@
  * Business-layer service for TipoVivienda records that passes CRUD calls to the injected DAO
  * through paired public and "SL" methods. Save resolves "ServiciosEmpresa" from the Spring
  * context, runs the base-class Clave check, and only then saves. Update does the same context
- * lookup but no Clave check. Reads and deletes go straight to the DAO.
+ * lookup and runs the Clave check only when the caller states that the Clave was modified.
+ * Reads and deletes go straight to the DAO.
  */
 using System.Collections.Generic;
 using KioskoSuperNOMINA.Core;
@@ -36,7 +37,7 @@
             
             // Runs only after the context lookup succeeds and before _DAO.Save, so whatever the
             // base-class check does on a matching Clave comes ahead of the insert.
-            ExisteEntidadPorClave(new string[]{"Clave"}, new object[]{entity.Clave});
+            ComprobarClave(entity);
 
             return _DAO.Save(entity);
         }
@@ -67,6 +68,8 @@
         #endregion
 
         #region Update
+        // Updates without any Clave check. When the Clave itself was edited, call the overload
+        // that takes claveModificada instead.
         public TipoVivienda Update(TipoVivienda entity)
         {
             return UpdateSL(entity);
@@ -74,11 +77,29 @@
 
         public TipoVivienda UpdateSL(TipoVivienda entity)
         {
+            // Nothing was said about the Clave, so it is not checked.
+            return UpdateSL(entity, false);
+        }
+
+        // Pass claveModificada as true only when the Clave really changed: the check receives just
+        // the Clave, not the record being edited, so an unchanged one could match its own record.
+        public TipoVivienda Update(TipoVivienda entity, bool claveModificada)
+        {
+            return UpdateSL(entity, claveModificada);
+        }
+
+        public TipoVivienda UpdateSL(TipoVivienda entity, bool claveModificada)
+        {
             var cl = ContextRegistry.GetContext();
-            // Only the context lookup comes before the update; the Clave is not checked again, so
-            // changing it here skips the check SaveSL applies.
+            // As in SaveSL, a failed lookup throws here, before the Clave check and the update.
             var cs = (IServiciosEmpresa)cl.GetObject("ServiciosEmpresa");
-          
+
+            if (claveModificada)
+            {
+                // Same check and same position as in SaveSL: ahead of the write.
+                ComprobarClave(entity);
+            }
+
             return _DAO.Update(entity);
         }
         #endregion
@@ -95,5 +116,14 @@
             _DAO.MakeTransient(entity);
         }
         #endregion
+
+        #region Clave
+        // Single place that says which property identifies a TipoVivienda for the base-class
+        // check, shared by SaveSL and UpdateSL so that both apply the same rule.
+        private void ComprobarClave(TipoVivienda entity)
+        {
+            ExisteEntidadPorClave(new string[]{"Clave"}, new object[]{entity.Clave});
+        }
+        #endregion
     }
 }
